What a user types into the connector's settings reaches storage only when the agenda is closed. If the agenda is shown again before that, the stored values are loaded over the entries, and a named call made meanwhile runs while the stored settings are still the old ones. The host should be able to choose that settings are also saved when the user leaves the agenda, before a named call, or both. A failed save of this kind is logged, stops nothing, and must not cost the user the entries on the next show. Without that choice, everything behaves as today.

The module hosts one shared control, and the values a user enters live in that control until something writes them out. Right now the only place that does so is DisposingInstance, which calls SaveSettings just before it disposes the control. In the other direction, Show calls LoadSettings every time it runs. So loading happens on every display, while saving happens once, at the very end.

That imbalance causes the first problem. CreatingInstance deliberately reuses an existing control, so the same control can be shown more than once in its life. Suppose the stored folder is "A" and the user changes it to "B", clicks elsewhere in the designer, and comes back without the agenda having been closed. Show calls LoadSettings, the field reads "A" again, and "B" is gone without any message.

The second problem concerns InvokeMethod. It builds a MethodInvoker and hands the named call over without looking at the open control. The methods behind those names probably read the stored settings, though that still has to be checked. If they do, a call made while the field shows "B" works with "A", and nothing on screen tells the user why.

The host needs a way to ask for extra moments of saving. I see two useful ones, leaving the control and the start of a named call, and a host may want either or both. A flags enum, SettingsSaveTriggers, with None, Leave and MethodCall expresses that in one property, SaveSettingsOn. It is a plain settable property on the module, just as FunctionClasses already is, so a host configures both in the same manner. Two separate booleans would do the same job, but they would spread one decision over two names.

The default has to be None. Writing settings earlier than today is a visible difference: someone may rely on entries not being stored until the agenda closes. With None, the helper returns at its first test, Show still loads every time, and DisposingInstance still saves before Dispose. A host that does nothing gets exactly what it has now.

I considered simply not reloading in Show once the control has been filled. That would rescue "B" on screen, but the stored value would remain "A", so the named call would be no better off. It would also stop the agenda from picking up settings changed in storage by something else. Saving on leave solves the case at its source: leaving stores "B", and the following LoadSettings reads "B" back.

A timer that saves periodically is another possibility, but I don't like it here. It would store half-typed values at arbitrary moments. Leave is raised when focus moves out of the control to another part of the form, which is a natural sign that the user has finished for now. I attach the handler in CreatingInstance, only when a new control is built, so repeated calls don't stack up handlers. The handler consults SaveSettingsOn when it fires, so the host may set the option before or after the control exists.

A control that has been created but never shown has had no settings loaded by Show. Saving from it on a named call would replace the stored values with whatever the control starts with. I therefore remember which control has completed a load, in loadedControl, and the helper does nothing unless that is the current one. Show clears the reference before LoadSettings and sets it afterwards, so a load that throws halfway leaves nothing eligible for these extra saves. The field is static because InstanceInfo, which holds the control, is used statically too.

Failure needs care. An exception escaping from a Leave handler would surface in the middle of a focus change, and one escaping before a named call would turn a working call into a null result. So the helper catches it and logs it through ProtocolSender, the same way InvokeMethod already reports its own exceptions. The named call then goes ahead with the stored settings, as it does today.

A logged failure alone would still lose data, because the next Show would load "A" over the unsaved "B". I keep a saveFailed flag, and Show skips LoadSettings while it is set. Taking the same example with Leave chosen and a SaveSettings that throws: the user leaves, the exception is logged, Show runs, and the field still reads "B". The next successful save clears the flag, and so does DisposingInstance. This relies on SaveSettings letting its exceptions out; if it swallows them internally, the flag never gets set, which is worth checking in the control.

Named calls may also arrive from a worker thread, and SaveSettings reads from a control. The helper checks InvokeRequired and, when necessary, passes the save to the control's own thread through Invoke, which also brings any exception back to the caller where the catch can see it. The price is that a host whose UI thread blocks while waiting for that very worker would hang. That can only happen with MethodCall chosen, and I think a synchronous save is still right, because the call must not start before the settings are stored.

Disposal has its own trap. Removing a focused control can raise Leave, which would trigger another save on a control that is partly torn down. In DisposingInstance I clear loadedControl after the regular save and before Dispose, so a late Leave finds nothing to do. If the regular SaveSettings throws there, the exception propagates as it does at present, and the control and both fields stay as they were.

Existing callers are unaffected. Code elsewhere in the program creates ViewRunning through the MoneyS5ConnectorModule namespace, and adding an enum to that namespace doesn't interfere with it. No existing signature changes, and the stored settings are still written by the same SaveSettings method, so their format isn't touched.

Tests should first pin the default: with None, leaving the control stores nothing and a second Show brings "A" back. With Leave, moving focus away stores "B" and a second Show reads "B". With MethodCall, "B" is stored before the named method runs, and a control that was created but never shown leaves storage alone. Finally, a failing save should be logged, keep "B" across the next Show, and still let the named call return its result.

@@ -6,6 +6,8 @@
  * settings, so it expects CreatingInstance to have run. DisposingInstance saves the settings,
  * disposes the control and clears it. InvokeMethod hands named calls to a MethodInvoker and logs
  * any exception.
+ * SaveSettingsOn adds moments at which the settings are saved while the control stays open. When
+ * such a save fails, Show keeps the values in the control instead of loading the stored ones.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,6 +20,23 @@
 
 namespace Quaretix.InShop.Designer.Modules.MoneyS5ConnectorModule
 {
+    /// <summary>
+    /// Moments at which the settings of the open control are saved, in addition to the save in
+    /// DisposingInstance.
+    /// </summary>
+    [Flags]
+    public enum SettingsSaveTriggers
+    {
+        /// <summary>The settings are saved only when the control is disposed.</summary>
+        None = 0,
+
+        /// <summary>The settings are saved when the focus leaves the control.</summary>
+        Leave = 1,
+
+        /// <summary>The settings are saved before a named call is handed over.</summary>
+        MethodCall = 2
+    }
+
     public class MoneyS5ConnectorModule : IRestrictedDesignerModule
     {
         public string[] FunctionClasses { get; set; } = new string[] { "MANAGER.ES.RUN", "MANAGER.ES.SETTING", "MANAGER.ES.HISTORY" };
@@ -71,6 +90,52 @@
         public bool CanDispose
         {
             get { return true; }
+        }
+        #endregion
+
+        #region Settings
+
+        // Both are static like InstanceInfo, because they describe the one shared control.
+        // loadedControl is the control whose settings were loaded completely.
+        private static UserControl loadedControl;
+        private static bool saveFailed;
+
+        /// <summary>
+        /// Additional moments at which the settings are saved. Can be changed at any time.
+        /// </summary>
+        public SettingsSaveTriggers SaveSettingsOn { get; set; } = SettingsSaveTriggers.None;
+
+        private void ClientInstance_Leave(object sender, EventArgs e)
+        {
+            SaveOpenSettings(SettingsSaveTriggers.Leave);
+        }
+
+        private void SaveOpenSettings(SettingsSaveTriggers trigger)
+        {
+            if ((SaveSettingsOn & trigger) == 0)
+                return;
+
+            // Without a finished load the control holds only its initial values, and saving them
+            // would overwrite the stored settings.
+            var control = InstanceInfo.Instance;
+            if (control == null || control != loadedControl)
+                return;
+
+            try
+            {
+                // Named calls may come from another thread than the one that owns the control.
+                if (control.InvokeRequired)
+                    control.Invoke(new Action(() => control.SaveSettings()));
+                else
+                    control.SaveSettings();
+
+                saveFailed = false;
+            }
+            catch (Exception ex)
+            {
+                saveFailed = true;
+                ProtocolSender.Instance.LogException(ex, InstanceInfo.Infrastructure);
+            }
         }
         #endregion
 
@@ -106,7 +171,10 @@
         {
             // Repeated calls reuse the existing control instead of replacing it.
             if (InstanceInfo.Instance == null)
+            {
                 InstanceInfo.Instance = new ModuleControl();
+                InstanceInfo.Instance.Leave += ClientInstance_Leave;
+            }
 
             return true;
         }
@@ -115,8 +183,16 @@
         {
             InstanceInfo.Instance.Dock = DockStyle.Fill;
             InstanceInfo.Instance.BackColor = Color.FromName(@"Control");
-            // Settings are reloaded on every Show and written back in DisposingInstance.
-            InstanceInfo.Instance.LoadSettings();
+            // Settings are reloaded on every Show and written back in DisposingInstance and at the
+            // moments chosen in SaveSettingsOn. After a failed save at such a moment the control
+            // holds the only copy of the entered values, so they are not loaded over.
+            if (!saveFailed)
+            {
+                // Unset during the load, so that a half-loaded control is not saved on a trigger.
+                loadedControl = null;
+                InstanceInfo.Instance.LoadSettings();
+                loadedControl = InstanceInfo.Instance;
+            }
 
             return true;
         }
@@ -127,6 +203,9 @@
             {
                 // Saved before Dispose, while the control is still usable.
                 InstanceInfo.Instance.SaveSettings();
+                // Dispose can still raise Leave, which must not save the control again.
+                loadedControl = null;
+                saveFailed = false;
                 InstanceInfo.Instance.Dispose();
             }
             // Cleared in every case, so the next CreatingInstance builds a fresh control.
@@ -139,6 +218,9 @@
 
             try
             {
+                // A failed save is logged there and does not stop the call.
+                SaveOpenSettings(SettingsSaveTriggers.MethodCall);
+
                 MethodInvoker method = new MethodInvoker();
                 return method.InvokeMethod(methodName, parameters);
             }
